On the customer account settings page, the CiVi and DiVi halves each carry their own copy of the same rules: which consent icon, consent text and button text belong to a login state, and when a login attempt is recorded for analytics. The copies agree today, but nothing holds them together, so a change to one can easily miss the other and leave the two accounts displayed or counted differently. Each of these rules should be stated once and apply to both accounts. What the page shows, the order of its updates and the recorded analytics events must stay exactly as they are.

The customer account page shows two logins side by side, and the code treats them as two separate stories although most of the rules are the same. SetCivi and SetDivi each take one boolean and derive an icon, a consent text and a button text from it. The three conditional expressions are the same in both methods, down to the resource names and translation keys. Only the properties that receive the results differ.

The action handlers repeat themselves in a smaller way. Each one checks that the account is not logged in and then calls TrackEvent with MatomoCategory.Login, MatomoAction.ButtonClicked and a label. The labels are "Settings page (CiVi login)" and "Settings page (DiVi login)", so the only real variable is the service name in the brackets.

Nothing is broken today, because the copies match. The weakness is that the match is kept by hand. If someone renames the ConsentNo.svg resource, or decides that a logged-out account should show another text, there are two places to find, and the compiler says nothing when one is missed. The resource names are the worst case, since they are long plain strings and a typo in one of them would only show up at run time as a wrong or missing icon on one half of the page.

I want each rule to exist once. Three small private methods answer the display questions for a login state: GetConsentIconSource, GetConsentText and GetActionButtonText. A fourth, TrackLoginAttempt, holds the analytics rule. SetCivi and SetDivi remain as the places that assign properties, and each reads as four assignments from the same flag. The two icon names become constants at the top of the class, where the remark that they are embedded resource names and not file paths fits better than in the middle of one setter.

A more ambitious route is to merge SetCivi and SetDivi themselves, either by passing in delegates that assign the properties or by moving the four values into a small account object that is used twice. The object would be the tidier model, but the page presumably binds to names such as CiviIconSource and DiviButtonText, so it would reach into the view as well. Delegates would keep the names but make eight plain assignments harder to read. Sharing the derivation and leaving the assignments alone removes the risky repetition without either cost.

I also leave the manager calls in the handlers as they are. It is tempting to write one routine that logs in or out for either service, but the two are not quite alike. The DiVi logout goes through LogoutThroughBrowserAsync, and the existing comment says outright that CiVi differs there. Folding that into a shared routine would need parameters for the calls and for the error handling, and it would hide the one difference a reader should notice.

Take a logged-in CiVi account, so SetCivi(true). At present the method sets CiviLoggedIn to true, picks the name ending in ConsentYes.svg, and looks up TranslationKeys.ConsentGiven and then TranslationKeys.Logout. With the shared methods, the same true goes to GetConsentIconSource, which returns ConsentGivenIconSource, a constant with that same string. GetConsentText and GetActionButtonText look up the same two keys. SetDivi(false) likewise gives the ConsentNo.svg name, NoConsentGiven and Login under both forms.

For analytics, take a tap on the DiVi button while DiviLoggedIn is false. The handler now records the label "Settings page (DiVi login)". Afterwards it calls TrackLoginAttempt(DiviLoggedIn, "DiVi"), which passes the early return and builds "Settings page (" plus DiVi plus " login)", which is the same text character for character. With DiviLoggedIn true, neither form records anything. The spelling of the argument matters here: it has to be "CiVi" and "DiVi" with the inner capital, not the spelling used in the property names, or existing reports would split into two labels.

Order deserves some care as well. The login flag is assigned first, then the icon, the consent text and the button text, and I keep that sequence in both methods so that change notifications arrive as they do now. The texts are still looked up at the moment of each call and not stored anywhere, so a lookup made after a language change gives the text in the new language. The tracking call stays ahead of the await, which is what makes an abandoned or failed login count as an attempt. It also stays inside the try block, so an exception from the tracker is caught where it is caught today.

Building the label from a parameter has one small drawback: searching the source for the complete event text no longer finds it. I considered passing the whole label from each handler, but then the wording would again live in two places, which is the thing I am trying to stop. The fixed part of the label is still searchable in the one method that owns it.

The comments have to move with the rules. The explanation that the button names the next action belongs to GetActionButtonText, and the statement that only login attempts are recorded belongs to TrackLoginAttempt. SetCivi keeps the remark that its four properties come from one flag, and the CiVi handler keeps the reason for tracking before the await. The note in SetDivi about using the same icons and keys as SetCivi is still correct, and now the code enforces it.

A test should fix the visible outcome and not the private methods. For each account and each login state, it can navigate to the page with the user info service reporting that state and check the icon name, the consent text and the button text. For each action command it can check that one event with the exact label is recorded when logged out and none when logged in. Those checks should pass both before and after this work, which is the right bar for a change that is meant to alter nothing the user or the statistics can see.

@@ -186,6 +186,14 @@
     {
         #region Fields
         /// <summary>
+        /// Full name of the embedded SVG resource shown while logged in, not a file path.
+        /// </summary>
+        private const string ConsentGivenIconSource = "BRIDATOR.FENREVO.Unterwegs.Common.Resources.ConsentYes.svg";
+        /// <summary>
+        /// Full name of the embedded SVG resource shown while logged out, not a file path.
+        /// </summary>
+        private const string NoConsentGivenIconSource = "BRIDATOR.FENREVO.Unterwegs.Common.Resources.ConsentNo.svg";
+        /// <summary>
         /// Performs the CiVi login and logout. The boolean it returns decides whether the page
         /// flips its displayed state.
         /// </summary>
@@ -444,12 +452,9 @@
         {
             try
             {
-                // The analytics event is recorded only for login attempts, before the await, so it
-                // is counted even if the login later fails or is abandoned.
-                if (!CiviLoggedIn)
-                {
-                    _matomoAnalytics.TrackEvent(MatomoCategory.Login, MatomoAction.ButtonClicked, "Settings page (CiVi login)"); 
-                }
+                // Called before the await, so the attempt is counted even if the login later fails
+                // or is abandoned.
+                TrackLoginAttempt(CiviLoggedIn, "CiVi");
 
                 // Branches on the displayed state. Example: with CiviLoggedIn false,
                 // LoginThroughBrowserAsync runs; if it returns true, SetCivi(true) switches to the
@@ -475,10 +480,7 @@
         {
             try
             {
-                if (!DiviLoggedIn)
-                {
-                    _matomoAnalytics.TrackEvent(MatomoCategory.Login, MatomoAction.ButtonClicked, "Settings page (DiVi login)");
-                }
+                TrackLoginAttempt(DiviLoggedIn, "DiVi");
 
                 // Unlike CiVi, the DiVi logout also goes through the browser.
                 var result = DiviLoggedIn ? await _diviManager.LogoutThroughBrowserAsync() : await _diviManager.LoginThroughBrowserAsync();
@@ -498,6 +500,18 @@
                 _log.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Records the analytics event for a login attempt. A tap while logged in is a logout and
+        /// is not recorded.
+        /// </summary>
+        /// <param name="isLoggedIn"></param>
+        /// <param name="serviceName">Service name as it appears in the event label</param>
+        private void TrackLoginAttempt(bool isLoggedIn, string serviceName)
+        {
+            if (isLoggedIn) return;
+            _matomoAnalytics.TrackEvent(MatomoCategory.Login, MatomoAction.ButtonClicked, $"Settings page ({serviceName} login)");
+        }
         #endregion
 
         #region Helper methods
@@ -507,14 +521,11 @@
         /// <param name="isLoggedIn"></param>
         private void SetCivi(bool isLoggedIn)
         {
-            // All four CiVi properties are derived from the one flag so they cannot disagree. The
-            // button text names the next action, so a logged-in state shows the Logout key,
-            // matching the logout branch of the handler.
+            // All four CiVi properties are derived from the one flag so they cannot disagree.
             CiviLoggedIn = isLoggedIn;
-            // The icon is chosen by the full name of an embedded SVG resource, not by a file path.
-            CiviIconSource = isLoggedIn ? "BRIDATOR.FENREVO.Unterwegs.Common.Resources.ConsentYes.svg" : "BRIDATOR.FENREVO.Unterwegs.Common.Resources.ConsentNo.svg";
-            CiviConsent = _localizationResourceManager.GetValue(isLoggedIn ? TranslationKeys.ConsentGiven : TranslationKeys.NoConsentGiven);
-            CiviButtonText = _localizationResourceManager.GetValue(isLoggedIn ? TranslationKeys.Logout : TranslationKeys.Login);
+            CiviIconSource = GetConsentIconSource(isLoggedIn);
+            CiviConsent = GetConsentText(isLoggedIn);
+            CiviButtonText = GetActionButtonText(isLoggedIn);
         }
 
         /// <summary>
@@ -526,9 +537,37 @@
             // Same derivation as SetCivi, using the same icons and translation keys but writing
             // the DiVi properties.
             DiviLoggedIn = isLoggedIn;
-            DiviIconSource = isLoggedIn ? "BRIDATOR.FENREVO.Unterwegs.Common.Resources.ConsentYes.svg" : "BRIDATOR.FENREVO.Unterwegs.Common.Resources.ConsentNo.svg";
-            DiviConsent = _localizationResourceManager.GetValue(isLoggedIn ? TranslationKeys.ConsentGiven : TranslationKeys.NoConsentGiven);
-            DiviButtonText = _localizationResourceManager.GetValue(isLoggedIn ? TranslationKeys.Logout : TranslationKeys.Login);
+            DiviIconSource = GetConsentIconSource(isLoggedIn);
+            DiviConsent = GetConsentText(isLoggedIn);
+            DiviButtonText = GetActionButtonText(isLoggedIn);
+        }
+
+        /// <summary>
+        /// Consent icon for a login state, shared by CiVi and DiVi
+        /// </summary>
+        /// <param name="isLoggedIn"></param>
+        private static string GetConsentIconSource(bool isLoggedIn)
+        {
+            return isLoggedIn ? ConsentGivenIconSource : NoConsentGivenIconSource;
+        }
+
+        /// <summary>
+        /// Localized consent text for a login state, shared by CiVi and DiVi
+        /// </summary>
+        /// <param name="isLoggedIn"></param>
+        private string GetConsentText(bool isLoggedIn)
+        {
+            return _localizationResourceManager.GetValue(isLoggedIn ? TranslationKeys.ConsentGiven : TranslationKeys.NoConsentGiven);
+        }
+
+        /// <summary>
+        /// Localized action button text, shared by CiVi and DiVi. It names the next action, so a
+        /// logged-in state shows the Logout key, matching the logout branch of the handlers.
+        /// </summary>
+        /// <param name="isLoggedIn"></param>
+        private string GetActionButtonText(bool isLoggedIn)
+        {
+            return _localizationResourceManager.GetValue(isLoggedIn ? TranslationKeys.Logout : TranslationKeys.Login);
         }
         #endregion
     }
